One bad value in the saved preferences spoils the others. If the stored update schedule is text rather than a number, for example, loading stops there. The profile path, data collection, scale and logging choices are never read, and the page then writes its state back over what the user had saved. Each preference should load and save independently. A value that cannot be used, including an update schedule that is not one of the six offered, should fall back to that preference's usual default. The log should name the preference concerned. Valid settings and the stored format must stay as they are.

The load in Get_From_Key is one straight run of conversions inside a single try. Each of the eight preferences is fetched with rk.GetValue and converted on the spot, so the first conversion that throws leaves the block for the catch, which logs one message. Everything after that point is never looked at, and those fields of Setup_info_obj keep whatever they held before the load, which at startup is whatever a fresh object starts with.

That alone would be a nuisance for one session. What makes it lasting is the end of the page's initialisation, which calls Save_To_Key unconditionally. A load that stops halfway is therefore followed by a save of half-loaded state to the same values, and good settings that merely sat behind a bad one are at risk of being overwritten.

Take a concrete key: SettingPre4 holds the text "weekly", SettingPath holds a folder the user chose, DataCollect is "true", Scale_Flag is 2 and Log_Flag is 1. Under the present lines the three flags before SettingPre4 load, then Convert.ToInt32 throws a FormatException on "weekly". The path, data collection, scale and logging are all skipped. Under the new lines only the schedule falls back, to 0, and the other four arrive as the chosen folder, true, 2 and true. The save that follows then writes 0 over "weekly" and puts the rest back unchanged.

The existing defaults do not help here, because the second argument of rk.GetValue covers only a value that is absent. A value that is present but of the wrong type or wording goes to the conversion as it is. So a default already exists for every preference, and what is missing is a way to reach it when the conversion fails. That points to a small reader that takes the name, the default and the conversion, and treats both absent and unusable as reasons to use the default.

I make that reader generic, with the conversion passed in as a delegate, because the eight values need different handling. Flags go through Convert.ToBoolean and the scale through Convert.ToInt32, the path is a plain string cast, and data collection is text that is cast first and then parsed. Keeping those exact conversions means that every value accepted today gives the same result afterwards. I spell out the type argument at each call so that the intended overload of the Convert methods is obvious to a reader.

Data collection deserves care because it is a consent setting. Passing the raw object to Convert.ToBoolean would start to accept a numeric 1 as consent, which the present cast refuses. I keep the cast inside the delegate, so a number there still counts as unusable, and the outcome is now definitely off instead of depending on what the object held beforehand.

The update schedule has a second way to be wrong. Convert.ToInt32 is content with 9 or -1, yet the list has six entries, numbered 0 to 5. Under the present lines a stored 9 goes into No_Update_Flag untouched, the combo box probably shows no selection, and the save writes 9 back, so the state never heals. The main window switches on No_Update_Flag, so it receives that 9 as well. Under the new lines 9 is rejected and the schedule becomes 0, the same default as for a missing value.

A literal 6 in the range check would work today, but it would drift the moment someone adds an entry to the list. Set_Lang currently builds the six items by repeating the same three statements with a different caption key. I move those keys into one array in the same order, let Set_Lang loop over it, and let the range check use its length. The order matters because the position is the number stored in the registry, so the comment on the array says that entries may only be appended. The captions, their order and the detaching of the handler around the rebuild stay as they are.

I do not apply a similar range check to the scale index. Nothing in the lines I am changing says how many entries that combo box has, and the main window gives 5 a meaning of its own by comparing against it. Guessing an upper limit could discard a legitimate choice, so a numeric scale passes through as it does now and only an unconvertible one becomes 5.

Saving has the mirror-image weakness. The eight SetValue calls share one try, and SetValue refuses a null value. If Profile_Path is null, which is probably what a fresh object holds when the path was never read, the call for SettingPath throws and DataCollect, Scale_Flag and Log_Flag are not written. Isolating the reads makes that much less likely, but a user's click on the logging box should not be lost because of an unrelated path, so each write gets its own catch too. Names, kinds and the lowercase text for data collection are unchanged, so existing keys stay compatible in both directions.

One alternative is to skip the save at the end of initialisation whenever the load fails. That protects the stored values, but the page would still show wrong settings for the session, and the first click on any box would save them anyway. Another is to put a try around each of the sixteen lines, which is the same idea with far more noise. Keeping the unconditional save is actually useful once reads are independent, because it replaces just the unusable value with its default, and I say so in a comment beside the call.

For the log I keep the existing Get_From_Key and Save_To_Key labels as the first argument and put the registry value name at the front of the message. Anyone searching for those labels still finds them, and the entry now says which preference was at fault. The outer catch blocks remain for failures that concern the key itself, such as not being able to open it. In that case nothing is loaded, just as today, and I do not try to solve it here.

Callers should need no adjustment. The main window reads Setup_info_obj fields after Setup_Page_ini and sees the same types and the same results for valid settings. The differences it can notice are the intended ones: fields behind a bad value now carry what the user stored, and No_Update_Flag after a load is always within the list.

A test should prepare the key, initialise the page, and check both the object and the key afterwards. It should cover the "weekly" case above, a schedule of 9, a schedule of -1, the boundary value 5 which must survive, and a numeric DataCollect which must come out as off. An empty key should still give the documented defaults, and a fully valid key should come back with identical values and kinds. For saving, a null Profile_Path with Log_Flag switched on should still store Log_Flag as 1. Finally, the schedule list should be checked for its six entries in order, since that order is what gives the stored numbers their meaning.

@@ -59,6 +59,19 @@
         /// </summary>
         public Setup_info_Class Setup_info_obj = new Setup_info_Class();
         private Lang Lang_Obj;
+        /// <summary>
+        /// Language keys of the update-schedule choices. The position of a key is the stored
+        /// No_Update_Flag value, so new choices may only be appended at the end.
+        /// </summary>
+        private static readonly String[] Update_Schedule_Keys =
+        {
+            "While windows boot",
+            "Once a day",
+            "Once a week",
+            "Monthly",
+            "Once every 3 months",
+            "Turn off",
+        };
         public List<String> Lib_info_list = new List<String>();
 
         /// <summary>
@@ -128,6 +141,7 @@
             Cloud_Check.Visibility = Check_Show_Cloud();
 
             //save Key
+            // This also replaces any stored value that could not be used with its default.
             Save_To_Key();
         }
 
@@ -198,24 +212,12 @@
                 // the handler would otherwise save index -1.
                 setting_p04.SelectionChanged -= setting_p04_SelectionChanged;
                 setting_p04.Items.Clear();
-                ComboBoxItem ComboBox_Item = new ComboBoxItem();
-                ComboBox_Item.Content = Lang_Obj.Get_Lang("While windows boot");
-                setting_p04.Items.Add(ComboBox_Item);
-                ComboBox_Item = new ComboBoxItem();
-                ComboBox_Item.Content = Lang_Obj.Get_Lang("Once a day");
-                setting_p04.Items.Add(ComboBox_Item);
-                ComboBox_Item = new ComboBoxItem();
-                ComboBox_Item.Content = Lang_Obj.Get_Lang("Once a week");
-                setting_p04.Items.Add(ComboBox_Item);
-                ComboBox_Item = new ComboBoxItem();
-                ComboBox_Item.Content = Lang_Obj.Get_Lang("Monthly");
-                setting_p04.Items.Add(ComboBox_Item);
-                ComboBox_Item = new ComboBoxItem();
-                ComboBox_Item.Content = Lang_Obj.Get_Lang("Once every 3 months");
-                setting_p04.Items.Add(ComboBox_Item);
-                ComboBox_Item = new ComboBoxItem();
-                ComboBox_Item.Content = Lang_Obj.Get_Lang("Turn off");
-                setting_p04.Items.Add(ComboBox_Item);
+                foreach (String Schedule_Key in Update_Schedule_Keys)
+                {
+                    ComboBoxItem ComboBox_Item = new ComboBoxItem();
+                    ComboBox_Item.Content = Lang_Obj.Get_Lang(Schedule_Key);
+                    setting_p04.Items.Add(ComboBox_Item);
+                }
                 setting_p04.SelectionChanged += setting_p04_SelectionChanged;
 
                 setting_p05.Text = Lang_Obj.Get_Lang("Default Profile Path");
@@ -416,9 +418,10 @@
         }
         /// <summary>
         /// Reads the per-user key in the 64-bit registry view, creating the key when absent.
-        /// Missing values fall back to on for the reboot, startup and sync flags, 0 for the update
-        /// schedule, the application folder for the profile path, off for data collection and
-        /// logging, and 5 for the scale index.
+        /// Each value is read on its own, so an unusable one does not affect the others. Missing
+        /// and unusable values fall back to on for the reboot, startup and sync flags, 0 for the
+        /// update schedule, the application folder for the profile path, off for data collection
+        /// and logging, and 5 for the scale index.
         /// </summary>
         private void Get_From_Key()
         {
@@ -428,20 +431,20 @@
                 RegistryKey rk = localKey.CreateSubKey("SOFTWARE\\GCC");
                 if (rk != null)
                 {
-                    Setup_info_obj.Reboot_Flag = Convert.ToBoolean(rk.GetValue("SettingPre0", 1));
-                    Setup_info_obj.Startup_Flag = Convert.ToBoolean(rk.GetValue("SettingPre1", 1));
-
-                    Setup_info_obj.RGB_Sync_Flag = Convert.ToBoolean(rk.GetValue("SettingPre3", 1));
-                    Setup_info_obj.No_Update_Flag = Convert.ToInt32(rk.GetValue("SettingPre4", 0));
-
-                    Setup_info_obj.Profile_Path = (String)rk.GetValue("SettingPath", AppDomain.CurrentDomain.BaseDirectory);
+                    Setup_info_obj.Reboot_Flag = Read_Value<bool>(rk, "SettingPre0", true, Convert.ToBoolean);
+                    Setup_info_obj.Startup_Flag = Read_Value<bool>(rk, "SettingPre1", true, Convert.ToBoolean);
+
+                    Setup_info_obj.RGB_Sync_Flag = Read_Value<bool>(rk, "SettingPre3", true, Convert.ToBoolean);
+                    Setup_info_obj.No_Update_Flag = Read_Value<int>(rk, "SettingPre4", 0, Parse_Update_Schedule);
+
+                    Setup_info_obj.Profile_Path = Read_Value<String>(rk, "SettingPath",
+                        AppDomain.CurrentDomain.BaseDirectory, Value => (String)Value);
                     // Data collection is stored as the text "true" or "false", unlike the other
-                    // flags, so it is read as a string and then parsed.
-                    String Check = (String)rk.GetValue("DataCollect", "false");
-                    Setup_info_obj.Cloud_Check = Convert.ToBoolean(Check);
-                    int Scale = Convert.ToInt32(rk.GetValue("Scale_Flag", 5));
-                    Setup_info_obj.Scale_Flag = Scale;
-                    Setup_info_obj.Log_Flag = Convert.ToBoolean(rk.GetValue("Log_Flag", 0));
+                    // flags, so anything that is not a string counts as unusable and leaves it off.
+                    Setup_info_obj.Cloud_Check = Read_Value<bool>(rk, "DataCollect", false,
+                        Value => Convert.ToBoolean((String)Value));
+                    Setup_info_obj.Scale_Flag = Read_Value<int>(rk, "Scale_Flag", 5, Convert.ToInt32);
+                    Setup_info_obj.Log_Flag = Read_Value<bool>(rk, "Log_Flag", false, Convert.ToBoolean);
                 }
                 rk.Close();
                 localKey.Close();
@@ -449,6 +452,58 @@
             catch (Exception ex)
             {
                 Log_Fun.Save_to_Log("Get_From_Key", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one preference and converts it with Parse. The default is returned when the value
+        /// is missing, and also when Parse throws, which is logged with the value's name.
+        /// </summary>
+        private static T Read_Value<T>(RegistryKey rk, String Name, T Default_Value, Func<object, T> Parse)
+        {
+            try
+            {
+                object Value = rk.GetValue(Name);
+                if (Value == null)
+                {
+                    return Default_Value;
+                }
+                return Parse(Value);
+            }
+            catch (Exception ex)
+            {
+                Log_Fun.Save_to_Log("Get_From_Key", Name + ": " + ex.Message);
+                return Default_Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored update schedule and throws when it is not one of the choices listed in
+        /// Update_Schedule_Keys.
+        /// </summary>
+        private static int Parse_Update_Schedule(object Value)
+        {
+            int Schedule = Convert.ToInt32(Value);
+            if (Schedule < 0 || Schedule >= Update_Schedule_Keys.Length)
+            {
+                throw new FormatException("Unknown update schedule " + Schedule);
+            }
+            return Schedule;
+        }
+
+        /// <summary>
+        /// Writes one preference. A failure is logged with the value's name and does not keep the
+        /// remaining preferences from being written.
+        /// </summary>
+        private static void Write_Value(RegistryKey rk, String Name, object Value, RegistryValueKind Kind)
+        {
+            try
+            {
+                rk.SetValue(Name, Value, Kind);
+            }
+            catch (Exception ex)
+            {
+                Log_Fun.Save_to_Log("Save_To_Key", Name + ": " + ex.Message);
             }
         }
 
@@ -491,15 +546,15 @@
                 RegistryKey rk = localKey.CreateSubKey("SOFTWARE\\GCC");
                 if (rk != null)
                 {
-                    rk.SetValue("SettingPre0", Setup_info_obj.Reboot_Flag, RegistryValueKind.DWord);
-                    rk.SetValue("SettingPre1", Setup_info_obj.Startup_Flag, RegistryValueKind.DWord);
-
-                    rk.SetValue("SettingPre3", Setup_info_obj.RGB_Sync_Flag, RegistryValueKind.DWord);
-                    rk.SetValue("SettingPre4", Setup_info_obj.No_Update_Flag, RegistryValueKind.DWord);
-                    rk.SetValue("SettingPath", Setup_info_obj.Profile_Path, RegistryValueKind.String);
-                    rk.SetValue("DataCollect", Setup_info_obj.Cloud_Check.ToString().ToLower(), RegistryValueKind.String);
-                    rk.SetValue("Scale_Flag", Setup_info_obj.Scale_Flag, RegistryValueKind.DWord);
-                    rk.SetValue("Log_Flag", Setup_info_obj.Log_Flag, RegistryValueKind.DWord);
+                    Write_Value(rk, "SettingPre0", Setup_info_obj.Reboot_Flag, RegistryValueKind.DWord);
+                    Write_Value(rk, "SettingPre1", Setup_info_obj.Startup_Flag, RegistryValueKind.DWord);
+
+                    Write_Value(rk, "SettingPre3", Setup_info_obj.RGB_Sync_Flag, RegistryValueKind.DWord);
+                    Write_Value(rk, "SettingPre4", Setup_info_obj.No_Update_Flag, RegistryValueKind.DWord);
+                    Write_Value(rk, "SettingPath", Setup_info_obj.Profile_Path, RegistryValueKind.String);
+                    Write_Value(rk, "DataCollect", Setup_info_obj.Cloud_Check.ToString().ToLower(), RegistryValueKind.String);
+                    Write_Value(rk, "Scale_Flag", Setup_info_obj.Scale_Flag, RegistryValueKind.DWord);
+                    Write_Value(rk, "Log_Flag", Setup_info_obj.Log_Flag, RegistryValueKind.DWord);
                 }
 
                 rk.Close();
